The win condition tests leave the moments around a win loosely covered. Gold jumps from 400 to 1100, so winning one piece too early or too late goes unnoticed. Only the gold goal is checked for staying put after it is marked won, and the campaign tests never get past one goal won. Please cover the step just short of the target and the exact target, check for every goal with its own test that a finished goal no longer moves or announces itself, and follow a campaign through two wins in a row, with the remaining goals untouched.

The weak spot is the edge between open and won. In the gold test progress goes to 400, where the test expects no message and 600 remaining, and then 700 is added, which lands on 1100. Nothing is asked at 999 or at 1000. Those are the two values at which a wrong comparison in the win check would show itself, so the test accepts several wrong rules along with the right one.

Two concrete rules make this visible. Suppose the check fires at target minus one: 400 is still below 999 and 1100 is above it, so the present assertions pass. Suppose instead it demands strictly more than the target: 400 fails and 1100 succeeds, and they pass again. With a step to 999 and then a step of 1, the first rule breaks on the call that must return false, and the second breaks on the call that must return true.

The second gap is what happens after the win. The gold test sets `triggered` and then tries `SetProgress(5000)`, expecting false, 1100 and a single message. The lighthouse and fish tests set `triggered` too, but then only read the closing text. The inns test ends with the count back at 2 and does not mark the goal won at that point. If one of these goals handled progress in its own way, no assertion here would object.

The gold check also looks in one direction only. It tries to raise progress, never to lower it, and it goes through `SetProgress` but not `AddToProgress`. A finished goal whose progress can be set back to 0 is just as wrong as one that can be won twice. I want both directions and both entry points tried wherever a goal is closed.

The third gap is the campaign. The existing test ends when the description reads "Story campaign (1/5)". A counter that stops at one, or that reports whether anything is won instead of how many, gives the same text. Two wins in sequence are the smallest scenario that tells these apart, because the description then has to read 1/5 and afterwards 2/5.

The present victory helper stands in the way of that scenario. It takes the message with `Single`, so it throws as soon as a second goal has sent its own legitimate victory. I could start a fresh listener for each win, but then no assertion would cover the whole stream, and a late duplicate of the first victory could slip past. I prefer to let `AssertVictory` take the expected types in order and compare count, key and type for every message.

Making the types a `params` array keeps each existing call valid as written. For one type the meaning is unchanged: exactly one message, with the key GAME_VICTORY and that type as an int in its data. For two types it demands exactly two messages in the order of the wins. No existing check gets weaker, which matters because these tests are all about not sending too much.

For the states on either side of the win I add two small helpers. `AssertOpen` states that no message went out, that the goal is not triggered, and what progress and remaining progress are. `AssertClosed` tries to set progress to 0, to set it 5000 higher and to add 1, and expects false each time, the same progress and the same number of messages. Writing those lines out in every test would be longer, and copies tend to drift apart.

I considered one parameterised test that drives every goal through the same steps. It looks compact, but the goals differ in ways that matter here: the lighthouse and fish texts depend on the visit, and the inns are recounted as days pass. Keeping the goal-specific tests and adding the shared checks at the right moments leaves each story readable and still applies the same rule everywhere.

The numbers follow from the steps already there. The lighthouse stands at 4 with 1 remaining before its last step and closes at 5. The fish stands at 10 with 40 remaining and closes at 50; the return value of that first feeding is ignored today, so I assert it is false. The inns stand at 2 with 1 remaining while the third is unvisited. For the gold goal that overshoots, the closed value stays 1100, not 1000, because progress is not cut down to the target.

The inns deserve care because their count can fall after victory. The test already pins that: with one inn out of bread the count drops to 2 and no second message goes out. I leave that in place and mark the goal triggered only afterwards, so the closed check starts from 2. This shows that the freeze belongs to being triggered and not to standing at or above the target. I do not add an inn recovering to 3 before the trigger, since nothing in these lines settles what should happen then.

In the campaign walk I bring gold to 14999, where the campaign text should read "Gold: 14999/15000" and the garden should still be open at 0 with 1 remaining. One more piece wins it. The garden then wins on its single step, and the messages must be gold followed by garden. Finally both goals are closed at 15000 and 1, and the other three are neither triggered nor advanced. Selecting the garden must show its closing text while the description stays at 2/5.

A few things rest on code outside these tests. `AddToProgress` probably goes through the same guard as `SetProgress` once a goal is triggered, and the three remaining campaign goals probably start at 0; both still have to be checked by running the suite. I also reveal both goals and visit the garden island first, so the walk does not depend on whether a hidden goal accepts progress.

Only tests and their helpers change, so no game behaviour moves. The opening comment needs adjusting, since it speaks of the single victory message and describes only one campaign test. It should now say that each goal won sends one message, that nothing goes out short of the target, that a triggered goal stands still, and that a second campaign test wins two goals in a row.

@@ -1,11 +1,13 @@
 /*
  * Starts a game with one win condition through TestWorld.NewGame and listens to GAME_STATE
  * messages. It then drives the goal's progress and checks the returned flags, the progress text
- * and the single GAME_VICTORY message. AddToProgress returns true only on the call that first
- * reaches the target, and exactly one victory message goes out. Goals that point to an unvisited
+ * and the GAME_VICTORY messages. AddToProgress returns true only on the call that first reaches
+ * the target, and each goal won sends exactly one victory message. Short of the target nothing
+ * goes out, and once a goal is triggered its progress stands still. Goals that point to an unvisited
  * island describe its direction from the capital, and once the island is visited they show counted
- * progress instead. The campaign test selects one goal inside MultipleConditions and checks that
- * the campaign reports that goal's island, text and revealed state.
+ * progress instead. One campaign test selects one goal inside MultipleConditions and checks that
+ * the campaign reports that goal's island, text and revealed state. The other wins two goals in a
+ * row and checks the order of the victories, the count and that the remaining goals do not move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +16,41 @@
 /// <summary>Each win condition's progress and text, and GAME_VICTORY sent at its target.</summary>
 public class WinconditionTests
 {
-    static void AssertVictory(TestWorld.Messages r, Wincondition.ConditionType type)
-    {
-        // Single fails unless exactly one message arrived. Its data holds the condition type as an
-        // int under VICTORY_MSG_OBJ_TYPE_KEY.
-        ObserverEngine.ObserverMessage m = r.got.Single();
-        Assert.Equal("GAME_VICTORY", m.key);
-        Assert.Equal((int)type, m.data[Wincondition.VICTORY_MSG_OBJ_TYPE_KEY]);
+    /// <summary>Exactly these goals sent their victory, once each and in this order.</summary>
+    static void AssertVictory(TestWorld.Messages r, params Wincondition.ConditionType[] types)
+    {
+        Assert.Equal(types.Length, r.got.Count());
+        for (int i = 0; i < types.Length; i++)
+        {
+            // The data holds the condition type as an int under VICTORY_MSG_OBJ_TYPE_KEY.
+            ObserverEngine.ObserverMessage m = r.got.ElementAt(i);
+            Assert.Equal("GAME_VICTORY", m.key);
+            Assert.Equal((int)types[i], m.data[Wincondition.VICTORY_MSG_OBJ_TYPE_KEY]);
+        }
+    }
+
+    /// <summary>No goal is won yet, and this one stands at the given progress.</summary>
+    static void AssertOpen(Wincondition w, TestWorld.Messages r, int progress, int remaining)
+    {
+        Assert.Empty(r.got);
+        Assert.False(w.triggered);
+        Assert.Equal(progress, w.progress);
+        Assert.Equal(remaining, w.getRemainingProgress());
+    }
+
+    /// <summary>A triggered goal keeps its progress and sends nothing more.</summary>
+    static void AssertClosed(Wincondition w, TestWorld.Messages r, int progress)
+    {
+        int sent = r.got.Count();
+        Assert.True(w.triggered);
+        // Progress may neither fall nor rise, whichever way it is changed.
+        Assert.False(w.SetProgress(0));
+        Assert.Equal(progress, w.progress);
+        Assert.False(w.SetProgress(progress + 5000));
+        Assert.Equal(progress, w.progress);
+        Assert.False(w.AddToProgress(1));
+        Assert.Equal(progress, w.progress);
+        Assert.Equal(sent, r.got.Count());
     }
 
     /// <summary>Where the island lies seen from the capital, with larger y as north.</summary>
@@ -41,9 +71,8 @@
         // 400 of 1000 returns false and sends nothing. Adding 700 more reaches 1100, which returns
         // true and sends victory.
         Assert.False(w.AddToProgress(400));
-        Assert.Empty(r.got);
+        AssertOpen(w, r, 400, 600);
         Assert.Equal("Gold: 400/1000", w.getProgress(s));
-        Assert.Equal(600, w.getRemainingProgress());
 
         Assert.True(w.AddToProgress(700));
         AssertVictory(r, Wincondition.ConditionType.GET_RICH);
@@ -51,14 +80,32 @@
 
         // The victory screen marks the goal won; from then on the game goes on without a goal.
         w.triggered = true;
-        // Once the goal is triggered, SetProgress returns false, progress stays at 1100 and no
-        // second victory is sent.
-        Assert.False(w.SetProgress(5000));
-        Assert.Equal(1100, w.progress);
-        Assert.Single(r.got);
+        // Once the goal is triggered, progress stays at 1100 and no second victory is sent.
+        AssertClosed(w, r, 1100);
+        AssertVictory(r, Wincondition.ConditionType.GET_RICH);
         Assert.Equal("You gathered 1000 gold!", w.getModeDescription(s));
         // A NONE condition shows Endless as its progress.
         Assert.Equal("Endless", new Wincondition(Wincondition.ConditionType.NONE, 0, true).getProgress(s));
+    }
+
+    [Fact]
+    public void GoldGoalIsOpenOnePieceShortAndWonOnTheExactTarget()
+    {
+        GameSession s = TestWorld.NewGame(new GatherGoldWincondition(1000, true));
+        Wincondition w = s.GetMajorGoal(Wincondition.ConditionType.GET_RICH);
+        TestWorld.Messages r = TestWorld.Listen("GAME_STATE");
+        AssertOpen(w, r, 0, 1000);
+
+        Assert.False(w.AddToProgress(999));
+        AssertOpen(w, r, 999, 1);
+        Assert.Equal("Gold: 999/1000", w.getProgress(s));
+
+        // The last piece lands on the target itself, which is enough to win.
+        Assert.True(w.AddToProgress(1));
+        AssertVictory(r, Wincondition.ConditionType.GET_RICH);
+        Assert.Equal(0, w.getRemainingProgress());
+        w.triggered = true;
+        AssertClosed(w, r, 1000);
     }
 
     [Fact]
@@ -77,11 +124,13 @@
         // After the visit, the text switches from directions to build steps and names the island.
         lighthouse.visited = true;
         Assert.False(w.AddToProgress(4));
+        AssertOpen(w, r, 4, 1);
         Assert.Equal("Lighthouse on " + lighthouse.name + " restored: 4/5", w.getProgress(s));
         Assert.True(w.AddToProgress(1));
         AssertVictory(r, Wincondition.ConditionType.BUILD_A_LIGHTHOUSE);
 
         w.triggered = true;
+        AssertClosed(w, r, 5);
         Assert.Equal("The lighthouse shines again!", w.getProgress(s));
     }
 
@@ -97,7 +146,8 @@
         Assert.Equal("Find the huge fish: it lies " + Direction(s, fish) + " of the capital.", w.getProgress(s));
 
         fish.visited = true;
-        w.AddToProgress(10);
+        Assert.False(w.AddToProgress(10));
+        AssertOpen(w, r, 10, 40);
         Assert.Equal("Huge fish fed: 10/50", w.getProgress(s));
         // With the name-revealed flag in the session, the fish's revealed name replaces "Huge
         // fish" in the text.
@@ -108,6 +158,7 @@
         Assert.True(w.AddToProgress(40));
         AssertVictory(r, Wincondition.ConditionType.FEED_THE_MONSTER);
         w.triggered = true;
+        AssertClosed(w, r, 50);
         Assert.Equal("The huge fish is full and happy!", w.getProgress(s));
     }
 
@@ -141,8 +192,7 @@
             s.timer.AdvanceByDay();
         }
         // The third inn is at full trust too, but unvisited it does not count.
-        Assert.Equal(2, w.progress);
-        Assert.Empty(r.got);
+        AssertOpen(w, r, 2, 1);
 
         inns[2].visited = true;
         // Visiting the third inn and letting one more day pass makes the count 3, sends victory
@@ -158,6 +208,10 @@
         Assert.Equal(2, w.progress);
         // The count falls, but no second victory message is sent.
         Assert.Single(r.got);
+
+        // Once triggered, the goal stays at the count it had, even below its target.
+        w.triggered = true;
+        AssertClosed(w, r, 2);
     }
 
     [Fact]
@@ -196,4 +250,48 @@
         Assert.Equal("The botanical garden blooms again!", campaign.getProgress(s));
         Assert.Equal("Story campaign (1/5)", campaign.getModeDescription(s));
     }
+
+    [Fact]
+    public void CampaignGoalsAreWonOneAfterAnotherWithoutMovingTheOthers()
+    {
+        GameSession s = TestWorld.NewGame(new MultipleConditions(4), 10);
+        MultipleConditions campaign = (MultipleConditions)s.currentMap.gamemodeSettings.wincondition;
+        Wincondition gold = s.GetMajorGoal(Wincondition.ConditionType.GET_RICH);
+        Wincondition garden = s.GetMajorGoal(Wincondition.ConditionType.PLANT_PLANTS);
+        List<Wincondition> others = s.GetWinconditionList().Where(c => c != gold && c != garden).ToList();
+        Assert.Equal(3, others.Count);
+        gold.revealed = garden.revealed = true;
+        s.currentMap.getIslandsWithBuilding("ixnenex_botanical").Single().visited = true;
+        TestWorld.Messages r = TestWorld.Listen("GAME_STATE");
+
+        // One piece short of the gold target, neither goal is won.
+        Assert.False(gold.AddToProgress(14999));
+        AssertOpen(gold, r, 14999, 1);
+        AssertOpen(garden, r, 0, 1);
+        Assert.Equal("Gold: 14999/15000", campaign.getProgress(s));
+
+        Assert.True(gold.AddToProgress(1));
+        AssertVictory(r, Wincondition.ConditionType.GET_RICH);
+        gold.triggered = true;
+        Assert.Equal("Story campaign (1/5)", campaign.getModeDescription(s));
+
+        // The gold goal's victory leaves the garden open, and the garden then sends its own.
+        Assert.Equal(0, garden.progress);
+        Assert.True(garden.AddToProgress(1));
+        AssertVictory(r, Wincondition.ConditionType.GET_RICH, Wincondition.ConditionType.PLANT_PLANTS);
+        garden.triggered = true;
+
+        AssertClosed(gold, r, 15000);
+        AssertClosed(garden, r, 1);
+        foreach (Wincondition other in others)
+        {
+            Assert.False(other.triggered);
+            Assert.Equal(0, other.progress);
+        }
+
+        // Selecting a won goal shows its closing text and does not change the count.
+        campaign.currentlySelectedConditionIndex = campaign.allConditions.IndexOf(garden);
+        Assert.Equal("The botanical garden blooms again!", campaign.getProgress(s));
+        Assert.Equal("Story campaign (2/5)", campaign.getModeDescription(s));
+    }
 }
